While a work item is dragged over a change set row in pending changes, the row refuses it only if both repository URLs are known and differ. In other hopeless cases the row still looks like a valid target, then silently ignores the drop: a repository URL is missing, the drag carries no project area, or the work item is already linked.

The row should refuse all of these while hovering, by the rules the drop applies. A drop without a project area should not trigger a connection check, and errors while checking a drop should be traced, not thrown.

The drag enter step and the drop step each decide for themselves whether a change set can take a work item, and they do not agree. Enter has one reason to set `AllowDrop` to false: both repository URLs are non-null and they differ. Drop has several more reasons to do nothing, and none of them shows while the user is still hovering.

In the drop handler, both URLs must be non-null and equal, the work item must not already be in the change set's `WorkItems`, and the connection must come back as `CONNECTED` with a non-empty project area ID. If any of these fails, the handler ends with no event raised and no trace. The user sees a row that accepts the drag, releases the mouse, and nothing happens. The comment in the enter step even admits this for null URLs: the row stays droppable and the drop then does nothing.

Take a drag from repository "repoA" with project area "PA1" and work item "W7", over a change set in "repoA" whose list already contains "W7". Today enter finds two non-null, equal URLs, so it never reaches the assignment to `AllowDrop`. On drop, the `Exists` call returns true, its negation is false, and the body is skipped. With the new rule, enter asks the same question, gets false, and turns `AllowDrop` off before the user lets go.

A second example is a drag from "repoA" with an empty project area and work item "W9", which is not linked yet. Today enter leaves the row alone, and drop goes as far as calling `ValidateRepositoryConnection` before the empty project area makes the condition fail. So a connection is checked for a drop that could never succeed. Under the new lines the row is refused on hover, and if the drop arrives anyway it stops before the connection is touched.

The cause is duplication, so I want one place that answers the question, and both handlers should call it. That is `CanAddWorkItem`, a private static method that takes the drag object and the change set wrapper. It checks the repository URL, then the project area, then the existing links. Everything it reads is already on those two objects, which makes it cheap enough to run on drag enter.

The obvious alternative is to copy the missing conditions into the enter handler and leave the drop as it stands. That would cure the symptom today, but the two lists would be free to drift apart again the next time somebody adds a rule to one of them. Sharing the rule costs some re-indentation in the drop, because three nested conditions collapse into one call, and I think that is a fair price.

The connection check deliberately stays out of the shared rule. `ValidateRepositoryConnection` receives the drop `Grid` as its UI context, so it probably can prompt the user, and that must not happen just because the mouse passes over a row. This means a hovering row can still look valid and the drop can still come to nothing when the repository is not connected. That is only known once the connection is tried, so the drop is the right time for it.

The URL comparison keeps its meaning. It is still a case-sensitive string `Equals`, so two spellings of one server remain a mismatch exactly as today. The null handling folds into it: a null on the work item's side returns false at once, and a null on the change set's side can never equal a non-null string. The drop already treats both as no match, so only the hover changes.

Rows with no change set behind them need some care. When `changeSetWrapper` is null, enter leaves `AllowDrop` as it is, and I keep that. This handler has no opinion about such rows, and something else may well accept drops there, so refusing them would reach beyond its job. The new condition therefore tests for a non-null wrapper first and only then applies the rule.

Exceptions need a look as well. In the drop, the lookup in `WorkItems` currently runs before the `try` begins, so if that list were null the failure would escape the handler, although the comment at the top of the file says errors on drop are traced and not thrown. I put the call to the shared rule inside the `try`, so such a failure ends as the same trace warning the other drop errors get. On enter the call already sits inside the existing `try`. A failure there leaves the row droppable, and the drop then meets and traces the same failure.

With more reasons to refuse a row, more rows will have `AllowDrop` switched off, so restoring it matters more. The drag leave step does that, and it does not care why the row was refused, so its code needs nothing new. Its comment speaks only of a row rejected for one repository, which becomes too narrow, so I reword it. It still has to be checked in the running view that a row refused as already linked accepts the next suitable work item, but it takes the same path as a repository mismatch does now.

The other comments must follow too. The file header describes enter as a pure URL comparison and places the project area check on the drop alone, which will no longer be true. The summary on the drop handler lists the checks it repeats from enter, and the change set rules now belong in that list. I leave the locals `workspaceItemId` and `changeSetItemId` where they are, since they have no part in this problem.

Nothing changes for the code that sets the handler up: `WorkItemMenuContribution` simply creates it with no arguments, and the new method is private. For a drag that really can be added, the result is also the same. The URLs match, the project area is present, the item is not in the list, the connection is validated, and the same `WorkItemHistoryWrapper` goes out through `RaiseOnAddtoWorkItemHistoryEvent`.

A test should pin down that hover and drop agree. For a null URL on either side, a differing URL, an empty project area and an already linked item, enter should leave `AllowDrop` false, and a drop forced through should raise no event and validate no connection. For a matching, unlinked item with a project area, enter should leave `AllowDrop` alone, and the drop should raise the event once when the repository is connected. A row without a change set should keep whatever `AllowDrop` it had.

@@ -1,8 +1,9 @@
 /*
  * Handles drags of work items onto pending changes rows that come from the SCM change set view. On
- * drag enter, a row turns off AllowDrop when the work item's repository URL differs from the row's
- * change set repository. Drag leave turns it back on. On drop, a work item not yet linked to that
- * change set is checked against a live repository connection and a project area. A history wrapper
+ * drag enter, a row turns off AllowDrop when its change set cannot take the work item: the
+ * repository URLs do not match, the drag has no project area, or the item is already linked. Drag
+ * leave turns it back on. On drop, the same rules are applied again and a live repository
+ * connection is required. A history wrapper
  * is then built and sent through the work item event mediator's add-to-history event. Errors
  * during enter and drop are traced as warnings rather than thrown.
  */
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Restores AllowDrop on the row Grid that DragEnter may have turned off. Without this, a
-        /// row rejected for one repository would also refuse later drags from a matching one.
+        /// row rejected for one work item would also refuse later ones that its change set can take.
         /// </summary>
         void DefaultInstance_DragLeaveOnPC(object sender, RTCDragEventArgs e)
         {
@@ -67,6 +68,31 @@
             }
         }
         
+
+        /// <summary>
+        /// Decides from the drag data and the change set alone whether the work item can be added.
+        /// DragEnter and DropOnPC both ask here, so that a row does not offer a drop these rules
+        /// would ignore. The repository connection is left to DropOnPC.
+        /// </summary>
+        private static bool CanAddWorkItem(WorkItemDragObject dragObject, ChangeSetWrapper changeSetWrapper)
+        {
+            // Both must share a repository URL, compared case-sensitively by string Equals. A
+            // null on either side counts as no match.
+            String repositoryURL = dragObject.RepositoryURL;
+            if (repositoryURL == null || !repositoryURL.Equals(changeSetWrapper.RepositoryURL))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(dragObject.ProjectAreaItemId))
+            {
+                return false;
+            }
+
+            // A work item already in the change set's WorkItems list is not added again.
+            String workitemID = dragObject.ItemId;
+            return !changeSetWrapper.WorkItems.Exists(x => x.WorkItemItemId == workitemID);
+        }
 
         /// <summary>
         /// Only a Grid sender with a drag from the change set view is examined; every other drag
@@ -95,30 +121,15 @@
                 }
                 try
                 {
-                    String repositoryURL = dragObject.RepositoryURL;
                     PCTreeItem item = dropGrid.DataContext as PCTreeItem;
                     ChangeSetWrapper changeSetWrapper = item.Wrapper as ChangeSetWrapper;
-                    if(changeSetWrapper != null)
+                    // A row without a change set keeps its AllowDrop.
+                    if(changeSetWrapper != null && !CanAddWorkItem(dragObject, changeSetWrapper))
                     {
-
-                        String csWorkspace = changeSetWrapper.RepositoryURL;
-                        if(repositoryURL != null && csWorkspace != null)
-                        {
-                         
-                            // A mismatch is rejected only when both URLs are non-null. A null on
-                            // either side leaves the row droppable, and DropOnPC then does nothing
-                            // for it.
-                            if (!repositoryURL.Equals(csWorkspace))
-                            {
-                                /* Might be dealt with on drop, but I wanted 
-                                 * this to appear to clients as invalid as well
-                                 */
-                                dropGrid.AllowDrop = false;
-                                return;
-                            }
-                        }
-
-
+                        /* DropOnPC would ignore this work item, so the row
+                         * has to appear to clients as invalid as well
+                         */
+                        dropGrid.AllowDrop = false;
                     }
                 }catch(Exception ex)
                 {
@@ -135,7 +146,7 @@
 
         }
         /// <summary>
-        /// Repeats the source, data and Grid checks from DragEnter, because a drop can reach this
+        /// Repeats the source, data, Grid and change set checks from DragEnter, because a drop can reach this
         /// handler whatever AllowDrop state the enter step left.
         /// </summary>
         void DefaultInstance_DropOnPC(object sender, RTCDragEventArgs e)
@@ -172,53 +183,33 @@
                 if (changeSetWrapper != null)
                 {
 
-                    String csWorkspace = changeSetWrapper.RepositoryURL;
                     String workspaceItemId = changeSetWrapper.WorkspaceId;
                     String changeSetItemId = changeSetWrapper.ChangeSetId;
-                    if (repositoryURL != null && csWorkspace != null)
+                    try
                     {
-                     
-                        // Proceeds only when the work item and the change set share a repository
-                        // URL, compared case-sensitively by string Equals.
-                        if (repositoryURL.Equals(csWorkspace))
+                        if (CanAddWorkItem(dragObject, changeSetWrapper))
                         {
-                            List<WorkItemDataInChangeset> checkworkitems = changeSetWrapper.WorkItems;
-                            // A work item whose WorkItemItemId is already in the change set's
-                            // WorkItems list is skipped, so dropping it again has no effect.
-                            if (!checkworkitems.Exists(x => x.WorkItemItemId == workitemID))
+                            // The connection is validated with the drop Grid as the UI context.
+                            // Nothing is raised unless the result is CONNECTED.
+                            ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(dropGrid, repositoryURL);
+                            if (repository != null && repository.State == TeamRepositoryState.CONNECTED)
                             {
-                                try
-                                {
-                                    // The connection is validated with the drop Grid as the UI
-                                    // context. Nothing is raised unless the result is CONNECTED
-                                    // and the drag carried a non-empty project area ID.
-                                    ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(dropGrid, repositoryURL);
-                                    if (repository != null && repository.State == TeamRepositoryState.CONNECTED && !String.IsNullOrEmpty(projectAreaItemId))
-                                    {
-
-                                        // The wrapper is built from the drag object's fields and
-                                        // the validated repository. This handler only raises the
-                                        // add-to-history event and makes no direct link to the
-                                        // change set.
-                                        WorkItemHistoryWrapper workitem = new WorkItemHistoryWrapper(repositoryURL, workitemID, dragObject.Description, dragObject.Id, repository);
-
-                                        workitem.ProjectAreaItemId = projectAreaItemId;
-                                        WorkItemEventMediator.DefaultInstance.RaiseOnAddtoWorkItemHistoryEvent(workitem, new System.EventArgs());
-
-                                    }
-
-
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Exceptions from connection validation or event handlers are
-                                    // caught here, so a failed drop leaves only a trace warning.
-                                    RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent :PcWorkItemDropHandler DefaultInstance_DropOnPC" + ex.Message);
-                                }
+                                // The wrapper is built from the drag object's fields and the
+                                // validated repository. This handler only raises the
+                                // add-to-history event and makes no direct link to the change set.
+                                WorkItemHistoryWrapper workitem = new WorkItemHistoryWrapper(repositoryURL, workitemID, dragObject.Description, dragObject.Id, repository);
+
+                                workitem.ProjectAreaItemId = projectAreaItemId;
+                                WorkItemEventMediator.DefaultInstance.RaiseOnAddtoWorkItemHistoryEvent(workitem, new System.EventArgs());
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from the checks, connection validation or event handlers are
+                        // caught here, so a failed drop leaves only a trace warning.
+                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent :PcWorkItemDropHandler DefaultInstance_DropOnPC" + ex.Message);
+                    }
 
 
                 }
